Enemy hit handling is fragile. Two quick hits from behind each queue a turn, so the enemy turns twice and still faces away. A second hit shortens the first hit's flash. An enemy that has already been killed can still be hit, counted as a kill again and re-destroyed, and it can still hurt the player on contact. Map makers also have no way to give an enemy a grace period between hits, knockback when struck, or to interrupt its attack on a hit. Existing maps and prefabs must behave as they do now.

Today `Hit` does all of its work inside a single `if (!invulnerable && damage > 0)` block. Inside it, it flashes the spine and schedules `ResetColor` through `Invoke` with a fixed 0.5 s. It subtracts the damage from `lives`. When the attacker's facing matches the enemy's facing, it schedules `Flip` through `Invoke` after a fixed 0.1 s. When `lives` drops to zero or below, it records the kill, spawns a death particle and calls `CCDestroy`. Otherwise it plays a hurt clip. Every call that passes the guard is treated as a fresh, independent event, and that is where the problems come from.

The flip is the clearest case. The test `facingRight == this.facingRight` reads the enemy's current facing, but the turn only happens 0.1 s later. A second hit from behind inside that window sees the old facing, passes the test and schedules a second `Flip`. The first flip turns the enemy toward the attacker and the second turns it away again, so the enemy ends up exactly where it started. The intent of `turnOnHit` is one turn per attack from behind. I check `IsInvoking("Flip")` before scheduling, so a pending turn is never queued twice. After the pending flip has run, a hit from the same attacker comes from the front and does not turn the enemy, which is correct.

The flash has a related problem. Each hit schedules its own `ResetColor` 0.5 s out, so the reset from the first hit fires in the middle of the second hit's flash. For example, a hit at t=0 and one at t=0.4 leave the enemy back at normal color at t=0.5, only 0.1 s after the second hit. I cancel any pending `ResetColor` before scheduling the new one, so the flash lasts the full duration from the latest hit. I also pull that duration and the turn delay out into public fields, `flashDuration` and `turnDelay`, with the current 0.5 and 0.1 as initializers. Prefabs built in code, which the example prefab setup does, keep exactly today's timing.

The death path has no memory. Once `lives <= 0`, `CCDestroy` is called. Whether the object disappears immediately or is pooled and disabled later is decided elsewhere, probably in the base class. If another hit arrives before that, for example a second projectile in the same frame, `lives` goes further negative, `statsManager.PlayerKillEnemy()` runs a second time and `CCDestroy` is called again. I add a private `dead` flag, set it at the start of the new `Die` helper, and return early from `Hit` when it is set. I expose it read-only as `IsDead` so behaviour scripts can stop chasing a corpse. The same flag stops `OnCollisionEnterPlayer` from damaging the player and stops `StartAttacking` from reopening the attack bool when an animation event fires late.

I reset `dead` and the hit timestamp in `SetupCompleted`. That method runs after the map properties, including `lives`, are applied. If the object is ever set up again for reuse, it then starts alive with a full life count. That reuse is probably rare, but the reset costs nothing. For the same reason `OnCCDestroy` cancels any pending `Flip` and `ResetColor` and restores the color immediately, so nothing queued against the dying enemy fires after it is gone or reused. I put this before `DropLoot`, which leaves the existing loot-before-death-clip order and its comment intact.

The new map features are three `CCMapProperty` fields next to `loot`. `hitCooldown` is a number of seconds during which further hits are ignored entirely. That means no flash, no life loss and no sound, the same as an invulnerable enemy. `hitForce` is a `Vector2` knockback applied to the enemy's own `Rigidbody2D` when it survives a hit. `interruptAttackOnHit` ends a running attack through `EndAttacking` when a surviving hit lands. All three default to "off": 0, `Vector2.zero` and false. `IgnoreMapPropertyWarnings` already returns true for every field, so maps that do not mention them stay quiet.

I considered reusing the existing `invulnerable` flag for the cooldown, turning it on after a hit and off again through another `Invoke`. That would mix a designer-facing switch with transient state. A map that sets an enemy invulnerable could then be silently turned vulnerable again by the timer. A timestamp compared against `Time.time` keeps the two separate and needs no scheduled callback. `lastHitTime` starts at `float.NegativeInfinity`, so `Time.time - lastHitTime` is positive infinity on the first hit and never falls below any cooldown.

The default cooldown of 0 has to keep today's behaviour exactly. The rejection test is `Time.time - lastHitTime < hitCooldown`. Since `Time.time` never decreases, the difference is zero or more, and "less than 0" is never true, so every hit counts as it does now. This matters for the existing objects test. It sets `lives` to 0.25 and calls `Hit(0.25f, false, ...)` right after earlier damage, and it still has to kill the enemy on that call.

For knockback direction I follow the convention already used in `OnCollisionEnterPlayer`. There, the enemy's `force` is mirrored on x when it faces left. When the enemy is hit, the relevant facing is the attacker's, which `Hit` receives as its `facingRight` parameter. An attacker facing right pushes toward +x and one facing left pushes toward −x. With `hitForce` of (50, 20), a right-facing attacker applies (50, 20) and a left-facing one applies (−50, 20). If there is no `Rigidbody2D`, or the force is zero, nothing happens. I use `GetComponent<Rigidbody2D>()` rather than guessing at a body reference on the base class.

The knockback and the attack interrupt apply only to surviving hits. On a killing hit the early return after `Die()` skips them, as it already skips the hurt clip. A corpse does not need to be shoved or have its attack bool toggled while it is being torn down. The flip is still scheduled before the death check, exactly as it is today, so killing hits behave the same as before apart from the new guard against repeats and the cleanup in `OnCCDestroy`.

Splitting `Hit` into `FlashHit`, `Die` and `ApplyHitForce` keeps the main method readable now that it has several early exits. The guard becomes `dead || invulnerable || damage <= 0` with an early return. This is the exact negation of the old condition plus the new dead check, so zero or negative damage and invulnerable enemies still get nothing. `Die` keeps the original kill order: kill statistic, random particle, then `CCDestroy`.

Here are two concrete cases. Take an enemy with default properties and `lives` 2, facing right, hit twice for 0.25 by a right-facing attacker 0.05 s apart. Today it ends at 1.5 lives, flips twice and faces right again, and its color resets 0.45 s after the second hit. With the new lines it also ends at 1.5 lives, but it flips once and faces left, and the color resets 0.5 s after the second hit. Now take an enemy at 0.25 lives hit twice for 0.25 in the same frame. Today `lives` ends at −0.25 with two kills recorded. With the new lines `lives` is 0 with one kill recorded, and the second call returns immediately.

A test should pin down several things. With the default properties, a killing hit still reduces `lives` to zero and destroys the enemy. A second hit after death leaves `lives` unchanged and records no second kill. With `hitCooldown` set to 1, a second hit inside the window leaves `lives` untouched. Two hits from behind in quick succession leave the enemy facing the attacker. A dead enemy touching the player does not call `player.Hit`.

@@ -43,12 +43,33 @@
     public bool alwaysRun;                              //Enemy is always running even if it doesn't see the player
     [CCMapProperty(true)]
     public string loot;                                 //Object spawned when killed
+    [CCMapProperty(true)]
+    public float hitCooldown = 0;                       //Seconds after a hit during which further hits are ignored
+    [CCMapProperty(true)]
+    public Vector2 hitForce = Vector2.zero;             //Knockback applied to the enemy when it survives a hit
+    [CCMapProperty(true)]
+    public bool interruptAttackOnHit;                   //A surviving hit ends a running attack
 
     /***********************
      *  END MAP PROPERTIES *
      ***********************/
 
     public bool invulnerable;
+
+    public float flashDuration = 0.5f;                  //Seconds the hit flash stays on
+    public float turnDelay = 0.1f;                      //Seconds before turning to an attacker from behind
+
+    bool dead;                                          //Killed, waiting for removal
+    float lastHitTime = float.NegativeInfinity;         //Time of the last accepted hit
+
+    /// <summary>
+    /// True once a hit has brought lives to zero. Further hits, contact damage and attacks are
+    /// ignored from then on.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return dead; }
+    }
 
     /// <summary>
     /// These hold the last values sent to the animator, so SetBool runs only when a flag changes.
@@ -61,6 +82,10 @@
     public override void SetupCompleted()
     {
         base.SetupCompleted();
+
+        // Start alive with no hit on record, so a reused enemy takes hits again.
+        dead = false;
+        lastHitTime = float.NegativeInfinity;
 
         if (!facingRight)
         {
@@ -142,59 +167,116 @@
 
     public override void Hit(float damage, bool facingRight, GameObject offender)
     {
-        // Invulnerable enemies and zero or negative damage get no flash, life loss or sound.
-        if (!invulnerable && damage > 0)
-        {
-            CCEnemySpine spine = GetComponent<CCEnemySpine>();
-
-            if (spine)
+        // Killed or invulnerable enemies and zero or negative damage get no flash, life loss or
+        // sound.
+        if (dead || invulnerable || damage <= 0)
+        {
+            return;
+        }
+
+        // Hits inside the cooldown window are ignored entirely. With the default of 0 every hit
+        // counts.
+        if (Time.time - lastHitTime < hitCooldown)
+        {
+            return;
+        }
+
+        lastHitTime = Time.time;
+
+        FlashHit();
+
+        lives -= damage;
+
+        // The parameter is the attacker's facing. If it matches this enemy's facing, the
+        // attacker stands behind it, so it turns after turnDelay seconds. A turn that is already
+        // pending is not scheduled again, so two quick hits from behind do not cancel out.
+        if (turnOnHit && facingRight == this.facingRight && !IsInvoking("Flip"))
+        {
+            Invoke("Flip", turnDelay);
+        }
+
+        // With lives 1 and damage 1, lives reaches 0 and the enemy dies. The return skips the
+        // knockback, the attack interrupt and the hurt sound.
+        if (lives <= 0)
+        {
+            Die();
+            return;
+        }
+
+        if (interruptAttackOnHit && isAttacking)
+        {
+            EndAttacking();
+        }
+
+        ApplyHitForce(facingRight);
+
+        if (hurtSFX.Length > 0)
+        {
+            int i = Random.Range(0, hurtSFX.Length);
+
+            Play3dAudio(hurtSFX[i]);
+        }
+    }
+
+    //Flash to the hit color and schedule the reset
+    void FlashHit()
+    {
+        CCEnemySpine spine = GetComponent<CCEnemySpine>();
+
+        if (spine)
+        {
+            spine.FlashToColor(flashColor);
+
+            // Invoke finds the method by its name string, so renaming ResetColor breaks the
+            // flash reset. A pending reset from an earlier hit is dropped, so the flash lasts
+            // flashDuration from the latest hit.
+            CancelInvoke("ResetColor");
+            Invoke("ResetColor", flashDuration);
+        }
+    }
+
+    //Push the enemy in the direction the attacker faces
+    void ApplyHitForce(bool attackerFacingRight)
+    {
+        if (hitForce == Vector2.zero)
+        {
+            return;
+        }
+
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+
+        if (body)
+        {
+            Vector2 forceLocal = hitForce;
+
+            // A left-facing attacker pushes to the left, so x is mirrored.
+            if (!attackerFacingRight) forceLocal.x *= -1;
+
+            body.AddForce(forceLocal);
+        }
+    }
+
+    //Count the kill, spawn a death particle and destroy
+    void Die()
+    {
+        dead = true;
+
+        statsManager.PlayerKillEnemy();
+
+        //Instantiate particle and destroy
+        if (deathParticle.Length > 0)
+        {
+            // Random.Range with ints excludes the upper bound, so the index always falls
+            // within the array.
+            int x = Random.Range(0, deathParticle.Length);
+
+            if (deathParticle[x] != null)
             {
-                spine.FlashToColor(flashColor);
-
-                // Invoke finds the method by its name string, so renaming ResetColor breaks the
-                // flash reset.
-                Invoke("ResetColor", 0.5f);
+                poolManager.Spawn(deathParticle[x], transform.position, Quaternion.identity);
             }
-
-            lives -= damage;
-
-            // The parameter is the attacker's facing. If it matches this enemy's facing, the
-            // attacker stands behind it, so it turns after 0.1 s.
-            if (turnOnHit && facingRight == this.facingRight)
-            {
-                Invoke("Flip", 0.1f);
-            }
-
-            // With lives 1 and damage 1, lives reaches 0 and the enemy dies. The return skips the
-            // hurt sound.
-            if (lives <= 0)
-            {
-                statsManager.PlayerKillEnemy();
-
-                //Instantiate particle and destroy
-                if (deathParticle.Length > 0)
-                {
-                    // Random.Range with ints excludes the upper bound, so the index always falls
-                    // within the array.
-                    int x = Random.Range(0, deathParticle.Length);
-
-                    if (deathParticle[x] != null)
-                    {
-                        poolManager.Spawn(deathParticle[x], transform.position, Quaternion.identity);
-                    }
-                }
-
-                CCDestroy();
-                return;
-            }
-
-            if (hurtSFX.Length > 0)
-            {
-                int i = Random.Range(0, hurtSFX.Length);
-
-                Play3dAudio(hurtSFX[i]);
-            }
-        }
+        }
+
+        CCDestroy();
     }
 
     //Flash reset
@@ -210,6 +292,11 @@
 
     public override void OnCCDestroy()
     {
+        // Nothing scheduled by a hit may fire after removal, and the flash ends now.
+        CancelInvoke("Flip");
+        CancelInvoke("ResetColor");
+        ResetColor();
+
         // Loot drops before the death clip is picked and played.
         DropLoot();
         
@@ -244,6 +331,9 @@
 
     public override void OnCollisionEnterPlayer(CCPlayer player, Collision2D coll)
     {
+        // A killed enemy waiting for removal no longer hurts the player.
+        if (dead) return;
+
         Vector2 forceLocal = force;
 
         // The knockback is mirrored for left-facing enemies, so the default (100,100) becomes
@@ -256,6 +346,9 @@
 
     public void StartAttacking()
     {
+        // A late animation event must not restart the attack on a killed enemy.
+        if (dead) return;
+
         animator.SetBool("IsAttacking", true);
         isAttacking = true;
     }
